When the title column of the issues grid is hidden, the remaining columns no longer fill the grid, and a blank strip can stay at the right edge. The grid should still use its full width in that case, with the spare room going to a column that is allowed to grow. The layout must stay exactly as it is today whenever the title column is shown.

`LayoutIssueColumns` works on `dataGridViewColumns`, which holds only the visible columns in display order. Its last step makes the widths add up to the available width by giving whatever is left to the column named by `AppSettings.ISSUE_COLUMNNAME_TITLE`. That lookup goes to `dgvIssues.Columns` directly and never asks whether the title column is visible. If it is hidden, its width is subtracted from a sum that never contained it, and the result is assigned to a column nobody sees. The routine runs from the column state and column menu code, so a hidden title column is probably an ordinary situation.

Take 900 px available, visible columns at 300, 300 and 200, and a hidden title column 250 wide. Today the sum is 800, the others count as 800 - 250 = 550, and the hidden column is set to 350. The visible columns still total 800, so 100 px stay blank. Another pass with the same visible widths sets the hidden column to 450, so its stored width drifts as well. With the new lines, one of the 300 px growable columns takes the rest: the others count as 500, it becomes 400, and the total is 900. The hidden title column keeps its 250.

I pick the receiving column up front, right after the visible list is built. The title column stays the first choice, so with it visible the arithmetic is the same as now: 700 for the others out of 900 still leaves 200. Otherwise I take the visible column marked `Growable` with the largest `OptimalWidth`, since the column that wants the most room gains most from extra pixels. Ranking by `OptimalWidth` rather than current `Width` keeps the choice independent of how far this pass has stretched things. `OrderByDescending` is stable, so a tie goes to the column that comes first in display order.

Simply handing the rest to the last visible column would be shorter, but it could widen one that is not meant to grow, and the receiver would change whenever columns are reordered. Spreading the rest over all growable columns would need its own rounding step for a leftover that one column can absorb. A column without an entry in `IssueGridColumnLayoutInfo` is not considered, because nothing says it may grow. If no visible column qualifies, the choice is null and the final step is skipped, so the blank strip remains there rather than a fixed column being stretched.

A test should pin four cases: title visible, with widths identical to today; title hidden with growable columns, where the visible widths add up to the available width and the hidden width is untouched; two growable columns of equal optimal width, where the first in display order receives the rest; and title hidden with only fixed columns, where nothing throws and no column is stretched.

@@ -165,6 +165,23 @@
 				.OrderBy(col => col.DisplayIndex)
 				.ToArray();
 
+			// The title column takes the width left over after stretching. While it is hidden, the
+			// visible growable column with the largest optimal width takes it instead; on a tie the
+			// first one in display order wins. With no such column this is null.
+			DataGridViewColumn remainderColumn = this.dgvIssues.Columns[AppSettings.ISSUE_COLUMNNAME_TITLE];
+			if (!remainderColumn.Visible)
+			{
+				remainderColumn = dataGridViewColumns
+					.Where(col =>
+					{
+						ColumnLayout columnLayoutInfo;
+						return IssueGridColumnLayoutInfo.TryGetValue(col.Name, out columnLayoutInfo)
+							&& columnLayoutInfo.Growable;
+					})
+					.OrderByDescending(col => IssueGridColumnLayoutInfo[col.Name].OptimalWidth)
+					.FirstOrDefault();
+			}
+
 			// Columns with no layout entry count at the minimum width in both sums.
 			uint totalWidthPx = (uint)dataGridViewColumns.Select(col =>
 				{
@@ -244,15 +261,15 @@
 				col.Width = widthPx;
 			}
 
-			// The title column takes the remainder so the sum equals the available width. For
-			// example, 700 for the other columns and 900 available leaves 200.
-			if (isRearrangeNecessary)
+			// The remainder column takes what is left so the sum equals the available width. For
+			// example, 700 for the other columns and 900 available leaves 200. Without such a
+			// column the widths stay as they are.
+			if (isRearrangeNecessary && remainderColumn != null)
 			{
 				int otherColumnsWidthPx = dataGridViewColumns.Sum(col => col.Width)
-					- this.dgvIssues.Columns[AppSettings.ISSUE_COLUMNNAME_TITLE].Width;
-
-				DataGridViewColumn foundColumn = this.dgvIssues.Columns[AppSettings.ISSUE_COLUMNNAME_TITLE];
-				foundColumn.Width = availableWidthPx - otherColumnsWidthPx;
+					- remainderColumn.Width;
+
+				remainderColumn.Width = availableWidthPx - otherColumnsWidthPx;
 			}
 		}
 
